The hardware monitor only reveals whether it knows a board by handing back four empty lists for an unknown model string. A screen that wants to show or hide the monitor, or tell the user that their board is unsupported, has to build all the throwaway lists and then check their counts. It should be possible to ask directly whether a model string is supported, and to list the supported models. Building the lists for any model, known or unknown, must give exactly what it gives today.

Today the constructor switches on the model string. The two MS-7817 variants call Common and then Fans(2, …). MS-7994 calls Common and then Fans(3, …). Every other string falls to the default branch and leaves the four freshly created lists empty. So the only knowledge of which boards exist lives inside that switch. The only way to reach it is to construct the object with four out parameters and inspect the results. A caller that just needs a yes or no has no other route.

What I want is a static question, whether a model is supported, plus the set of model strings the class recognises. Both have to agree with the constructor forever. So I don't want a second, hand-maintained list beside the switch. The cases differ only in the fan count, and they all share Common. That makes the natural shape a single static table from model string to fan count, with the constructor, the support check and the model list all reading it.

I considered keeping the switch and adding a separate static method with its own switch of the same model strings. That works today, but the next board added to one switch and forgotten in the other would make the check lie. I also considered a public static method that returns the fan count, 0 meaning unknown. But the fan count is an internal detail of how Fans numbers its tags, and nothing outside needs it. A boolean check and an enumeration of keys are enough, and they keep the table private.

The board comments move with the entries. "Both MS-7817 variants have a CPU fan and one system fan" sits above the two MS-7817 entries, and the MS-7994 comment sits above its entry. The constructor's summary says a model string "matching no case" yields empty lists. That wording stops being true once there is no switch, so it changes to say the string must be in the table, and it points at the new check.

Null needs care. A switch on a null string simply goes to default, so today a null model gives four empty lists. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. Both the constructor and the support check therefore test for null first. The constructor keeps its current behaviour, and the check answers false instead of throwing. Matching also stays the same: the default dictionary comparer for strings is ordinal and case-sensitive, just as the switch is. So "ms-7994" remains unknown, exactly as now.

Here are two examples. With "MS-7994", the present code runs Common and Fans(3). Voltage holds vcore, ddrvolt and cpuiovolt. Temperature holds cputemp and systemp. Fan holds cpuspeed, sysspeed1 and sysspeed2. Fan control holds fanduty1, fanduty2 and fanduty3. Under the new lines, TryGetValue finds 3 and makes the same two calls in the same order, so every list is identical, and the support check returns true. With "MS-1234", the present code gives four empty lists. The new code finds nothing, skips both calls and gives four empty lists again, and the support check returns false. All three constructor call sites, the toolkit page and the two test fixtures, pass a model string and receive the same lists as before.

The fan counts in the table are 2 and 3. That keeps every fan number within the 1 to 5 the summary promises, so Fans needs no change. The enumeration returns the dictionary's key collection, which callers can read but not modify through that interface. Its order is not something anyone should rely on. If a screen shows the models, it should sort them itself.

A test should pin down the following. Each of the three known strings reports supported and builds the same lists as today. An unknown string and null both report unsupported and build empty lists without throwing. The set of supported models is exactly the three known strings. A test that checks, for every supported model, that construction yields non-empty fan lists would not catch a future table entry whose count was entered as 0, because Fans always adds the CPU fan.

@@ -7,11 +7,41 @@
         private LanguageCenterGreen m_langCenterG;
 
         /// <summary>
+        /// The number of fans (the CPU fan first, then the system fans) on each supported board,
+        /// keyed by the model string the constructor takes. Every board here has the Common readings.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_fanCounts = new Dictionary<string, int>
+        {
+            // Both MS-7817 variants have a CPU fan and one system fan.
+            { "MS-7817_5", 2 },
+            { "MS-7817_7", 2 },
+            // MS-7994 has a second system fan.
+            { "MS-7994", 3 },
+        };
+
+        /// <summary>
+        /// Whether the model string names a board this list knows. The constructor yields empty
+        /// lists for any other string, null included.
+        /// </summary>
+        public static bool IsSupported(string mb)
+        {
+            return mb != null && s_fanCounts.ContainsKey(mb);
+        }
+
+        /// <summary>
+        /// The model strings the constructor recognises, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> SupportedModels
+        {
+            get { return s_fanCounts.Keys; }
+        }
+
+        /// <summary>
         /// The readings and controllable fans of a board. Each tagName is the registry value the
         /// service writes under the ECO Center Pro key (the fan controls' values hold the duty in
         /// percent), so tag names are unique. A fan control's tag ends in its fan number 1 to 5,
         /// which picks its section FanN and its commands WM_SET_SFN and WM_SET_MFN. A model string
-        /// matching no case yields empty lists.
+        /// that IsSupported rejects yields empty lists.
         /// </summary>
         public HardwareMonitorList(string mb, LanguageCenterGreen langCenterG, out List<BIOSItemType> VoltageList, out List<BIOSItemType> TemperatureList, out List<BIOSItemType> FanList, out List<BIOSItemType> FanControlList)
         {
@@ -20,21 +50,11 @@
             TemperatureList = new List<BIOSItemType>(0);
             FanList = new List<BIOSItemType>(0);
             FanControlList = new List<BIOSItemType>(0);
-            switch (mb)
+            int fanCount;
+            if (mb != null && s_fanCounts.TryGetValue(mb, out fanCount))
             {
-                // Both MS-7817 variants have a CPU fan and one system fan.
-                case "MS-7817_5":
-                case "MS-7817_7":
-                    Common(VoltageList, TemperatureList);
-                    Fans(2, FanList, FanControlList);
-                    break;
-                // MS-7994 has a second system fan.
-                case "MS-7994":
-                    Common(VoltageList, TemperatureList);
-                    Fans(3, FanList, FanControlList);
-                    break;
-                default:
-                    break;
+                Common(VoltageList, TemperatureList);
+                Fans(fanCount, FanList, FanControlList);
             }
         }
 
